Medal payout for a finished level needs tightening. The reward for watching the video ad can be collected any number of times for one pass, and it isn't saved when granted, so a player can either farm it or lose it. It should be paid at most once per pass and be saved immediately. The medals, the recorded stars and the reported stars of a finished level should all rest on a single reading of the outcome. The reward rule, now spelled out in separate branches with literal amounts, should be stated once, with every payout unchanged.

The trouble starts in AddXunZhangWatchVideoAd. It adds m_XunzhangNum to the current record's Xunzhang and does nothing else. Nothing marks that amount as used, so each further call adds it again. The comment there also admits that no save is made, which leaves the bonus in memory until something else happens to save the record.

Take a first pass with 3 stars. The level grants 12 medals and m_XunzhangNum is 12. One ad brings the total gain to 24, which is intended. A second call brings it to 36 and a third to 48. With the new lines the first call still gives 24, and every later call returns early and leaves it at 24.

I cannot fix this by setting m_XunzhangNum to zero after the ad. The result screen reads XunzhangNum, and it also shows that number times two, so clearing it could turn the displayed amount into +0. What was granted and what the ad may still add are two separate facts. I therefore keep a second number, m_VideoAdXunzhangNum, which is set on a pass and zeroed when claimed, and XunzhangNum keeps its meaning.

A boolean would also do, but the amount is a little better. Zero then covers every case where nothing is due: no pass yet, a pass that earned no medals, and a bonus already taken. One comparison handles all three, and none of them touches the record or triggers a save. Today the first two cases add 0, so their effect on the medal total stays as it is.

For the save, I call PlayerRecordManager.Instance.SaveData() right after adding the bonus and clearing the pending amount. The result screen may well save for itself at some later point, and that still has to be checked, but a second save of the same record is probably harmless. Relying on it is the weaker choice, because this method changes the record and is the one place that knows a change has happened.

The second weakness is how the end of a level reads its judge. Update asks IsPass to choose the branch, and then asks it again when it reports the exit. The stars are read once inside GetAddXunZhangValue, once for PassLevel and once more for LeaveLevel. Between the first and last of these the record changes, the result UI is shown and the monster waves are stopped.

A judge probably derives its answer from live state in the scene, so nothing in this code guarantees that these reads agree. If they ever differ, a player could be paid for one star count while another is recorded or reported. Asking once at the top and passing the answer on removes the question. The failure case stays at 0 stars in the report, since the local value is 0 whenever the level is not passed.

I leave GetPassStarNum as it is, still forwarding to the judge. Freezing it after the end is tempting, because the result screen loops over it, but it is a public method and its callers get the judge's current answer today. Altering that would be a separate decision about what the method promises. The payout, the record and the report are what must agree here, and all three are written in Update.

The third part is the rule itself. GetAddXunZhangValue has one branch for a level with a record and another for a level without, and each repeats the stars times two formula. The full pass appears as 12 in one branch and as 6 plus optional 2 and 4 in the other. These are the same rule, because 12 is 2 plus 4 plus 6, but a reader has to work that out, and anyone tuning the amounts must change several literals together.

Stated once, star n is worth n times 2. A pass below 3 stars pays only the star it reached, and a 3-star pass pays every star not yet rewarded. A missing record simply means that no star has been rewarded. That becomes a loop over a range of stars: the reached star alone, or 1 to 3 on a full pass. An early return of 0 stays for a level whose 3-star reward is already held.

Checking it with star 2 already held and a 3-star pass, the present code starts from 6, adds 2 for star 1, skips star 2 and returns 8. The loop adds 2 for star 1, skips star 2, adds 6 for star 3 and also returns 8. With no record and 2 stars, the present code returns 4, and the loop runs for star 2 alone and returns 4. Zero stars gives 0 in both.

It is slightly odd that a first 2-star pass pays 4 and leaves star 1 unpaid. I do not touch that. The documented values and the 8 above rest on it, and correcting it would change what players earn. The aim is to write the existing rule down once, so any rebalancing can come later as a deliberate step with the amounts in one place.

Update needs to work out the reward from the stars it has already read, while GetAddXunZhangValue takes no arguments and must keep working for its callers. So the calculation moves into a private method that takes the level and the star count, and the public one passes it the current scene and the judge's current stars. In Update it must still run before PassLevel, otherwise the new record would probably count this pass as already rewarded and the result would fall to 0.

Tests should pin the reward table: no record with 0 to 3 stars, each of stars 1 and 2 held before a full pass, the same star repeated, and the 3-star reward already held. For the ad, a test should pass a level, call the method twice, and check that the medals rise by XunzhangNum only once, that XunzhangNum itself is unchanged, and that the bonus is saved. A judge whose stars change between reads would show that payout, record and report agree.

@@ -5,6 +5,7 @@
  * medals, stars and unlocked towers on a pass, shows the result UI, stops monster waves, reports
  * the level exit and moves to WAIT_LEAVEL, so this handling runs once. GetAddXunZhangValue works
  * out the medal reward from the stars and from the rewards already recorded for the level.
+ * AddXunZhangWatchVideoAd pays the same amount once more for a pass, at most once, and saves it.
  */
 using UnityEngine;
 using DragonBones;
@@ -18,6 +19,14 @@
 
     private int m_XunzhangNum;
 
+    // Medals the video ad can still add for the last pass; 0 when there is nothing to take.
+    private int m_VideoAdXunzhangNum;
+
+    private const int FULL_STAR_NUM = 3;
+
+    // Star n is worth n times this many medals.
+    private const int XUNZHANG_PER_STAR = 2;
+
     private UnityArmatureComponent m_Armature;
 
     private static DestinationJudgeManager m_Instance;
@@ -80,9 +89,17 @@
     /// </summary>
     public void AddXunZhangWatchVideoAd()
     {
-        // Adds m_XunzhangNum again, which is the amount granted on the last pass. Before any pass
-        // it is 0, so nothing is added. No save is made here.
-        PlayerRecordManager.Instance.GetCurrentRecord().Xunzhang += m_XunzhangNum;
+        // Nothing is due before any pass, after a pass that earned no medals, or once the bonus
+        // of the last pass has been taken.
+        if (m_VideoAdXunzhangNum == 0)
+        {
+            return;
+        }
+
+        // m_XunzhangNum is left alone, because the result UI still shows it.
+        PlayerRecordManager.Instance.GetCurrentRecord().Xunzhang += m_VideoAdXunzhangNum;
+        m_VideoAdXunzhangNum = 0;
+        PlayerRecordManager.Instance.SaveData();
     }
 
     void Update()
@@ -92,15 +109,20 @@
         if (m_LevelPassState == LevelPassState.PALYING && !m_DestinationJude.IsPlaying())
         {
             int curLevel = GameRoot.Instance.ScenesManager.CurrentScene.ID;
-            if (m_DestinationJude.IsPass())
+            // The judge is asked for the outcome once, so that the medals, the level record and
+            // the exit report always agree.
+            bool isPass = m_DestinationJude.IsPass();
+            int passStarNum = isPass ? GetPassStarNum() : 0;
+            if (isPass)
             {
                 // Computed before PassLevel is called, from the level record as it stands at that
                 // point.
-                m_XunzhangNum = GetAddXunZhangValue();
+                m_XunzhangNum = CalcXunZhangValue(curLevel, passStarNum);
+                m_VideoAdXunzhangNum = m_XunzhangNum;
 
                 PlayerRecord playerRecord = PlayerRecordManager.Instance.GetCurrentRecord();
                 playerRecord.Xunzhang += m_XunzhangNum;
-                PlayerRecordManager.Instance.PassLevel(curLevel, GetPassStarNum());
+                PlayerRecordManager.Instance.PassLevel(curLevel, passStarNum);
                 LevelConfig levelConfig = SceneRoot.Instance.LevelConfig;
                 if (levelConfig.OpenTowerType != (int)TowerType.NONE)
                 {
@@ -134,7 +156,7 @@
             // Time spent in the level, cast to int so the fraction is dropped. The stars reported
             // are 0 on a failure.
             float lingquTime = Time.realtimeSinceStartup - SceneRoot.Instance.IntoTimer;
-            InfoUpLoadMgr.Instance.LeaveLevel(curLevel, (int)lingquTime, m_DestinationJude.IsPass() ? GetPassStarNum() : 0);
+            InfoUpLoadMgr.Instance.LeaveLevel(curLevel, (int)lingquTime, passStarNum);
         }
     }
 
@@ -152,52 +174,40 @@
     /// </summary>
     public int GetAddXunZhangValue()
     {
+        return CalcXunZhangValue(GameRoot.Instance.ScenesManager.CurrentScene.ID, GetPassStarNum());
+    }
+
+    /// <summary>
+    /// A level without a record has had no star rewarded yet.
+    /// </summary>
+    private static bool CanRewardStar(LevelRecord levelRecord, int star)
+    {
+        return levelRecord == null || !levelRecord.HasGetRewardStar(star);
+    }
+
+    /// <summary>
+    /// A pass below full stars pays only the star it reached. A full pass pays every star that has
+    /// not been rewarded yet.
+    /// </summary>
+    private int CalcXunZhangValue(int level, int passStarNum)
+    {
+        LevelRecord levelRecord = PlayerRecordManager.Instance.GetCurrentRecord().GetLevel(level);
+        //已经获得全星勋章
+        if (!CanRewardStar(levelRecord, FULL_STAR_NUM))
+        {
+            return 0;
+        }
+
+        bool isFullStar = passStarNum >= FULL_STAR_NUM;
+        int firstStar = isFullStar ? 1 : passStarNum;
+        int lastStar = isFullStar ? FULL_STAR_NUM : passStarNum;
         int value = 0;
-        int passStarNum = m_DestinationJude.GetPassStarNum();
-        PlayerRecord current = PlayerRecordManager.Instance.GetCurrentRecord();
-        int curLevel = GameRoot.Instance.ScenesManager.CurrentScene.ID;
-        LevelRecord levelRecord = current.GetLevel(curLevel);
-        if(levelRecord != null)
-        {
-            //已经获得全星勋章
-            if (levelRecord.HasGetRewardStar(3))
+        for (int star = firstStar; star <= lastStar; star++)
+        {
+            if (CanRewardStar(levelRecord, star))
             {
-                return 0;
+                value += star * XUNZHANG_PER_STAR;
             }
-
-            if(!levelRecord.HasGetRewardStar(passStarNum))
-            {
-                if (passStarNum < 3)
-                {
-                    value = passStarNum * 2;
-                }
-                else
-                {
-                    value = 6;
-                    if(!levelRecord.HasGetRewardStar(1))
-                    {
-                        value += 2;
-                    }
-
-                    if (!levelRecord.HasGetRewardStar(2))
-                    {
-                        value += 4;
-                    }
-
-                    return value;
-                }
-            }
-        }
-        else
-        {
-            if(passStarNum < 3)
-            {
-                value = passStarNum * 2;
-            }
-            else
-            {
-                value = 12;
-            }
         }
 
         return value;
